Globals holds the signed-in user's name, login, password and ID, but nothing is announced when one of them is assigned. Code that displays or depends on these details has to read them again on its own schedule, or it keeps stale values after another user signs in.

Other parts of the program should be able to ask to be told when any of these details really changes. It should also be possible to switch all four at once with a single notification, so listeners are not called halfway through. Existing reads and assignments must keep working.

The four setters UserName, UserLogin, UserPwd and UserID each do one thing today: they copy value into a static field. Nothing else happens on assignment, so a window that has already read UserName has no way to learn that the name is now different. It can poll the property, or whoever performs the sign-in has to know every place that needs refreshing and call each one.

What is needed is a notification owned by the class that owns the state. Every assignment to these fields goes through the setters, so that is the only spot where a change can be noticed reliably without asking each assigning caller to cooperate. I add a public static event, UserChanged, and let the setters raise it. Code that never subscribes sees the same stored values as before.

I considered one event per property, such as a separate one for the name and one for the ID. That would be four events for what is really one fact, namely that the user is different, and a listener interested in the user as a whole would have to attach to all four. A single event is simpler, and the handler can read whichever properties it needs. I also use the plain EventHandler type with EventArgs.Empty, so neither the password nor any other detail travels inside the notification.

The setters should raise the event only for a real change. Each one therefore compares the field with value first and returns when they are equal. Take UserName holding "operator1". At present, assigning "operator1" again just overwrites the field with an equal string, and assigning "operator2" stores the new name silently. With the new code, the first assignment returns early and raises nothing, while the second stores "operator2" and then raises UserChanged once. Reading UserName afterwards gives the same text as today in both cases.

Storing before raising matters. A handler will most likely read Globals.UserName straight away, and it must get the new value rather than the old one. It also makes re-entrancy harmless in the ordinary case: if a handler assigns the same value back, the comparison finds it equal and the chain stops there. A handler that keeps assigning different values would loop, but that would be a mistake in the handler.

Setters alone leave an awkward gap when the whole user is replaced. Suppose the state is "operator1" with ID 7 and the next user is "operator2" with ID 12, and the login and password differ too. Four separate assignments would raise the event four times, and the handler called after the first one would read "operator2" together with ID 7. For that reason I add SetUser, which takes the name, login, password and ID, writes all four fields and raises UserChanged once at the end. In the same example the handler runs a single time and reads "operator2" with 12.

SetUser compares all four arguments with the current fields before writing anything. If every one matches, it returns and nobody is notified, which keeps it consistent with the setters. If only the password differs, the event is still raised once, because a listener that holds a connection opened with the old password may well care. I see no reason to treat the password as less of a change than the login.

The ID needs some care, because userID starts at 0 and 0 is also a meaningful value: FormProxySettings treats Globals.UserID == 0 as the administrator. Assigning 0 to UserID when it is already 0 therefore raises nothing, although an administrator may just have signed in. That is correct for an event that reports changes in the values, and SetUser covers the practical case, since a different name or login triggers the notification even when the ID stays 0. I keep the meaning of 0 and the starting value exactly as they are.

The event is static, which has two consequences that I want written next to it. A subscriber stays referenced by Globals for as long as it is attached, so a form has to detach its handler when it closes, or it will be kept alive and called after disposal. The handler also runs on whichever thread makes the assignment. Whether any caller assigns these properties outside the UI thread still has to be checked, so the comment says that plainly instead of promising a UI thread.

I do not marshal the call to the UI thread inside Globals, and I do not add a lock. The properties have no synchronisation today, and a lock held while handlers run would invite deadlocks. SetUser therefore guarantees only that subscribers are not called between its assignments; another thread that reads the properties at that very moment could still catch a mixture, just as it can now with four separate assignments. An exception thrown by a handler reaches the code that made the assignment, with the new value already stored. That can happen only once somebody subscribes.

Raising is done in one private method, OnUserChanged, which copies the delegate to a local variable before testing it for null. This avoids a failure if the last subscriber detaches between the test and the call. The class is static, so there is no instance to pass and the sender is null; the comment on that method says so. EventHandler and EventArgs come from the System namespace, so the file gains that using directive, and the header comment now mentions the notification as well.

A test should attach a counting handler and pin down several things: a changed value in each of the four properties gives exactly one call, an equal value gives none, and the property read inside the handler already returns the new value. For SetUser it should check one call when all four details differ, one call when only one differs, and none when all are equal. The fields are static, so each test has to set its own starting values and detach its handler at the end.

@@ -2,10 +2,12 @@
  * Keeps the signed-in user's name, login, password and numeric ID, and the main monitor window, in
  * static fields shared by the whole process. The user service and the server-monitor service are
  * not stored: each property read fetches them again from the current MELVILIA environment's
- * provider.
+ * provider. A change to any of the four user details raises UserChanged; SetUser replaces all four
+ * with a single notification.
  */
 using ZvitServerMonitorIntf;
 using MELVILIA.Config;
+using System;
 using System.Windows.Forms;
 
 namespace ZvitServerMonitor
@@ -22,6 +24,13 @@
         private static long userID = 0;
         private static IWin32Window mainWindow = null;
 
+        /// <summary>
+        /// Raised after the user's name, login, password or ID has changed, on the thread that made
+        /// the assignment. The event is static and keeps its subscribers alive, so a form must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler UserChanged;
+
         public static string UserName
         {
             get
@@ -30,7 +39,12 @@
             }
             set
             {
+                if (userName == value)
+                {
+                    return;
+                }
                 userName = value;
+                OnUserChanged();
             }
         }
 
@@ -42,7 +56,12 @@
             }
             set
             {
+                if (userLogin == value)
+                {
+                    return;
+                }
                 userLogin = value;
+                OnUserChanged();
             }
         }
 
@@ -54,7 +73,12 @@
             }
             set
             {
+                if (userPwd == value)
+                {
+                    return;
+                }
                 userPwd = value;
+                OnUserChanged();
             }
         }
 
@@ -67,7 +91,48 @@
             }
             set
             {
+                if (userID == value)
+                {
+                    return;
+                }
                 userID = value;
+                OnUserChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four user details and raises UserChanged once if at least one of them
+        /// differs. Subscribers are not called between the assignments, so they do not read the name
+        /// of one user together with the ID of another.
+        /// </summary>
+        public static void SetUser(string name, string login, string pwd, long id)
+        {
+            bool changed = userName != name
+                || userLogin != login
+                || userPwd != pwd
+                || userID != id;
+            if (!changed)
+            {
+                return;
+            }
+
+            userName = name;
+            userLogin = login;
+            userPwd = pwd;
+            userID = id;
+            OnUserChanged();
+        }
+
+        /// <summary>
+        /// The sender is null because the class is static; handlers read the new values from the
+        /// properties.
+        /// </summary>
+        private static void OnUserChanged()
+        {
+            EventHandler handler = UserChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
